In the test-entry grid, Enter asks the host for the next cell, but the keyboard has no matching way back. Shift+Enter is not recognised and gets whatever the stock grid does with it, so a technologist who skips past a wrong entry cannot retrace the host's own path through the cells. Let a host choose to be asked for the previous cell on Shift+Enter, through an event named PreviousCell. It should follow the same column rule and set the same state flags as Enter. In grids whose host does not use it, Shift+Enter must behave as it does today, as must Enter and Tab.

The grid does not decide where Enter goes. ProcessDialogKey compares keyData with Keys.Enter, sets GridEntered and EnterKeyPressed, looks at the current column and, if that column processes across, raises NextCell so that the host picks the cell. That suits test entry, where the order of cells depends on the kind of test. The weakness is that the arrangement runs in one direction only: there is an event for going forward and none for going back.

The cause lies in the exact comparisons. Keys.Enter is 13 and Keys.Shift is 65536, so Shift+Enter arrives as 65549. In ProcessKeyPreview the key is built from the message's WParam combined with ModifierKeys, and 65549 equals neither Keys.Enter nor Keys.Tab, so the message goes to base.ProcessKeyPreview. In ProcessDialogKey the same value falls through to base.ProcessDialogKey. Either way the stock DataGrid decides, and it knows nothing of the host's order. The user probably ends up in a cell the host would not have chosen, or stays put.

I want a second event, PreviousCell, with its own parameterless delegate beside NextCellEventHandler. I could reuse the existing delegate, but its summary says that it asks for the cell following the current one, and a backward event of that type would read as a contradiction. Adding a direction argument to NextCellEventHandler is worse: hosts such as the ABO/Rh grid attach with new NextCellEventHandler(FindNextCell), and those handlers would stop compiling.

Another route would be for the grid to step back by itself, by lowering the row or column number of CurrentCell. I reject that because the grid does not know the path. The antibody-screen host moves along a row to columnIndex + 1, while the C3 host has a path that goes down to the next row in the same column. A fixed rule in the grid would be wrong for one of them, so the question belongs to the host, exactly as it does for Enter.

The feature has to be opt-in. Nobody subscribes to PreviousCell when it first exists, and a grid that swallowed Shift+Enter for the sake of an event without listeners would take a key away from the user. So IsStepBackKey answers true only when PreviousCell has a subscriber and the key is exactly Shift plus Enter. Without a subscriber, both key methods take the same base calls as now. This differs on purpose from plain Enter, which returns true even when NextCell is null; I leave that alone, since changing it would alter what existing grids do.

Both entry points need the check. ProcessDialogKey alone would serve the case where the grid itself sees the key, but the summary on ProcessKeyPreview says that a cell's text box hands its keys to the grid there first. If only the dialog path knew the combination, a key arriving through the preview would still go to the base class while the user is typing in a cell, which is the very moment the feature is for. Sharing one predicate keeps the two methods from drifting apart.

The state flags matter as much as the event. Hosts return early from some of their handlers while EnterKeyPressed is true, so a backward move that left it false would probably let those handlers react to a cell change the grid is itself causing. GridEntered is likewise set on navigation keys and reset by the host. I therefore move the body of the Enter branch into one method, MoveByEnter, which takes the direction and sets both flags for either. The finally block stays, so EnterKeyPressed drops back to false even when a host's handler throws.

The column rule carries over too. Today the event is raised when the current column is not a DataGridKeyTrapTextBoxColumn, or is one whose ProcessAcross is true. In MoveByEnter I turn this into an early return for a key-trap column that does not process across; it is the same condition negated, so NextCell fires in precisely the same cases. For a subscribed host, Shift+Enter in such a column sets the flags, raises nothing and counts as handled, which mirrors what Enter does there.

Take a host that subscribes to both events, with the current cell in a column that processes across. Under the present lines Enter, value 13, raises NextCell once and returns true, while Shift+Enter, value 65549, raises nothing of the grid's own and leaves GridEntered untouched before the base class takes over. With the new lines 13 does the same as before, and 65549 sets GridEntered, raises PreviousCell once with EnterKeyPressed true, and returns true. If that host drops its PreviousCell handler, 65549 goes to the base class again.

Other combinations stay out of it. Ctrl+Shift+Enter carries an additional modifier bit and fails the exact comparison, so it still reaches the base class. Shift+Tab is not matched either; plain Tab leaves the grid through OnLostFocus, and what leaving backward should mean to a host is a separate question. What happens at the first cell is up to the handler, as the end of the path is for NextCell. The summaries on the class, the two flags and ProcessKeyPreview describe Enter and Tab only, so they need to mention the new key.

A test can use a small subclass that exposes ProcessDialogKey. It should pin down that Shift+Enter raises PreviousCell once and NextCell never, that EnterKeyPressed is true inside the handler and false afterwards, even if the handler throws, and that a key-trap column with ProcessAcross false raises neither event. It should also check that Enter still raises only NextCell, and that Shift+Enter without a subscriber leaves GridEntered as it was. The preview path depends on the live ModifierKeys state, so I would check that one by hand in a cell's text box.

@@ -10,8 +10,14 @@
 	public delegate void NextCellEventHandler();
 
 	/// <summary>
+	/// Asks the grid's host for the cell that precedes the current one.
+	/// </summary>
+	public delegate void PreviousCellEventHandler();
+
+	/// <summary>
 	/// The test-entry grid: Enter in a column that processes across asks the host for the next
-	/// cell (NextCell), Tab leaves the grid, and a row's tooltip comes from one column.
+	/// cell (NextCell) and Shift+Enter for the previous one (PreviousCell), Tab leaves the grid,
+	/// and a row's tooltip comes from one column.
 	/// </summary>
 	public class VbecsDataGrid : DataGrid
 	{
@@ -26,10 +32,16 @@
 		/// <summary>Raised when Enter is pressed in a column that processes across.</summary>
 		public event NextCellEventHandler NextCell;
 
-		/// <summary>True while the grid moves on after Enter.</summary>
+		/// <summary>
+		/// Raised when Shift+Enter is pressed in a column that processes across. Without a
+		/// subscriber the key is left to the base grid.
+		/// </summary>
+		public event PreviousCellEventHandler PreviousCell;
+
+		/// <summary>True while the grid moves on after Enter, or back after Shift+Enter.</summary>
 		public bool EnterKeyPressed { get; private set; }
 
-		/// <summary>Set when the grid is entered or a navigation key (Tab, Enter) is pressed; the host resets it.</summary>
+		/// <summary>Set when the grid is entered or a navigation key (Tab, Enter, Shift+Enter if PreviousCell is used) is pressed; the host resets it.</summary>
 		public bool GridEntered { get; set; }
 
 		/// <summary>The column of the data source whose text is a row's tooltip; -1 for none.</summary>
@@ -56,31 +68,26 @@
 			}
 			if (keyData == Keys.Enter)
 			{
-				GridEntered = true;
-				EnterKeyPressed = true;
-				try
-				{
-					DataGridKeyTrapTextBoxColumn column = CurrentColumn() as DataGridKeyTrapTextBoxColumn;
-					if ((column == null || column.ProcessAcross) && NextCell != null)
-						NextCell();
-				}
-				finally
-				{
-					EnterKeyPressed = false;
-				}
+				MoveByEnter(false);
+				return true;
+			}
+			if (IsStepBackKey(keyData))
+			{
+				MoveByEnter(true);
 				return true;
 			}
 			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
-		/// A cell's text box hands its keys to the grid first: Enter and Tab take the grid's way.
+		/// A cell's text box hands its keys to the grid first: Enter and Tab take the grid's way,
+		/// and so does Shift+Enter if the host uses PreviousCell.
 		/// </summary>
 		protected override bool ProcessKeyPreview(ref Message m)
 		{
 			const int WM_KEYDOWN = 0x100;
 			Keys key = (Keys)m.WParam.ToInt32() | ModifierKeys;
-			if (m.Msg == WM_KEYDOWN && (key == Keys.Enter || key == Keys.Tab))
+			if (m.Msg == WM_KEYDOWN && (key == Keys.Enter || key == Keys.Tab || IsStepBackKey(key)))
 				return ProcessDialogKey(key);
 			return base.ProcessKeyPreview(ref m);
 		}
@@ -90,6 +97,41 @@
 			if (TableStyles.Count == 0 || CurrentCell.ColumnNumber >= TableStyles[0].GridColumnStyles.Count)
 				return null;
 			return TableStyles[0].GridColumnStyles[CurrentCell.ColumnNumber];
+		}
+
+		/// <summary>
+		/// Shift+Enter steps back only for a host that subscribes to PreviousCell.
+		/// </summary>
+		private bool IsStepBackKey(Keys keyData)
+		{
+			return PreviousCell != null && keyData == (Keys.Shift | Keys.Enter);
+		}
+
+		/// <summary>
+		/// Asks the host for the next cell, or for the previous one when going back. A key-trap
+		/// column that does not process across asks for neither.
+		/// </summary>
+		private void MoveByEnter(bool back)
+		{
+			GridEntered = true;
+			EnterKeyPressed = true;
+			try
+			{
+				DataGridKeyTrapTextBoxColumn column = CurrentColumn() as DataGridKeyTrapTextBoxColumn;
+				if (column != null && !column.ProcessAcross)
+					return;
+				if (back)
+				{
+					if (PreviousCell != null)
+						PreviousCell();
+				}
+				else if (NextCell != null)
+					NextCell();
+			}
+			finally
+			{
+				EnterKeyPressed = false;
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
